Stopping a channel's sequence always stops the sample in progress too, so an operator who only wants the remaining samples skipped loses the current one. Let StopRunCommand accept the argument "StopAfterCurrentSample" to finish the running sample and start no more, with a status message saying so.

StopRunExecute has one outcome for every argument: it sets _IsSequenceCancelled and then executes StopCommand. "DataLoggerStop" only changes the acknowledgement afterwards. The two steps do different jobs. The flag keeps a looping sequence from starting another item, while the base stop command acts on the run in progress. Someone who wants the current canister finished and the rest left alone needs the first without the second, and no argument gives that today.

The command already tells its callers apart by a string argument, so I extend that instead of exposing a second command. The data logger service passes "DataLoggerStop" and the abort entry in the navigation bar uses the same command; neither matches the new text, so both still reach the flag and StopCommand as before. With null, both string comparisons are false and the full stop runs. With "StopAfterCurrentSample", the present code sets the flag and executes StopCommand, cutting the sample short; the new code sets the flag, shows a status and returns before StopCommand.

The awkward case is a request made while nothing is being sampled. The flag is a field that outlives the call, so setting it then would probably make the next sequence end before its first sample. I therefore ask the sequence view model whether any item on the channel is running, and if not, only report that there is nothing to stop after. A request landing in the short gap between two items is probably refused the same way, but the message tells the operator, who can ask again. Whether an item already counts as running during its pre-flush still has to be checked. A full stop sent after the gentle one still works, because the early return applies to the new argument alone.

A test should pin down that the new argument with a running item never executes StopCommand and that no further item starts. It should also show that the same argument with no running item leaves the next sequence unaffected, and that null and "DataLoggerStop" still execute StopCommand. The closing status of such a run is probably still the cancelled one, which I accept since the sequence does end early.

@@ -45,6 +45,10 @@
         /// rate when the sample interval in seconds is derived.
         /// </summary>
         private const double SAMPLE_FLOWRATE_PRECISION = 0.05; // CC/Min
+        /// <summary>
+        /// StopRunCommand argument that lets the running sample finish before the sequence ends.
+        /// </summary>
+        private const string STOP_AFTER_CURRENT_SAMPLE = "StopAfterCurrentSample";
         private Infrastructure.Utils.CanisterStatusHelper _CanisterStatusHelper;
         private readonly DataLogSequenceViewModel _DataLogSequenceViewModel;
         private readonly FlowRateBenchmarksViewModel _FlowRateBenchmarksViewModel;
@@ -748,7 +752,8 @@
         /// <summary>
         /// Cancellation is set before the base stop command, so a looping sequence does not start
         /// another item. Only the "DataLoggerStop" argument sends the logger its stop
-        /// acknowledgement.
+        /// acknowledgement. The "StopAfterCurrentSample" argument sets cancellation without the
+        /// base stop command, so the running sample is finished first.
         /// </summary>
         private void StopRunExecute(object arg)
         {
@@ -756,6 +761,20 @@
             if (arg != null && arg.ToString() == "DataLoggerStop")
                 isDataLogger= true;
 
+            if (arg != null && arg.ToString() == STOP_AFTER_CURRENT_SAMPLE)
+            {
+                // Cancellation set while nothing is running would carry over into the next run.
+                if (!_SequenceViewModel.GetIsAnyItemRunning(Channel))
+                {
+                    SetStatus($"Channel {ChannelName} has no running sample to stop after");
+                    return;
+                }
+
+                _IsSequenceCancelled = true;
+                SetStatus($"Channel {ChannelName} Sequence will stop after the current sample");
+                return;
+            }
+
             _IsSequenceCancelled = true;
             StopCommand.Execute(null);
 
